A facade can only move to another database by opening it for good. Open puts a new Head into the work context and clears UserID, so a facade that needs one value from a second alias loses its current Head and user. It then has to reopen and impersonate by hand, and an exception in between leaves the context in the wrong database.

Facades should be able to run a piece of work in another alias, optionally as a given user and optionally returning a result. The previous Head and user must be back afterwards, also on failure. Existing members keep behaving as they do.

Open mounts the alias, assigns a new Head to WorkContext.Current.Head and sets WorkContext.Current.UserID to null. That is right for a login, where nothing before it matters. It is a poor fit for a short visit to a second database, because the replaced Head and user are not kept anywhere. The comment there already warns that SetUserIsn has to be called again after Open, which shows that the way back is left to the caller.

Suppose the facade has opened an alias "main" and impersonated user 5. The context holds a Head, call it A, and UserID is "5". If the facade now calls Open("archive") to read one value with Fetch, the context holds a new Head B and UserID is null. To return, it calls Open("main"), which produces a third Head rather than A, with UserID still null, and then SetUserIsn(5). A SearchDictionary that Head_ReloadDictionaries had put on A is not carried over by this route. If Fetch throws before the return, the context stays on "archive" with no user.

What I want is a scoped form, and I call it RunInAlias. It remembers the context's Head and UserID, calls Open, runs the given work, and puts both values back in a finally block. In the same example, RunInAlias("archive", 7, ...) runs the work with B and UserID "7", and afterwards the context holds A itself and "5". The old Head is only set aside and never written to by this method, so whatever was configured on it comes back with it.

The obvious alternative is to remember the alias name and the user and replay Open and SetUserIsn on the way out. I reject it because it builds a fresh Head each time, and because SetUserIsn can throw: its comment says the Head refuses impersonation inside a transaction. A restore step that can fail is worse than none. Assigning two saved references back is far less likely to go wrong.

Where the saved values live also matters. The public facade keeps a single FacadeSpecificBase instance in a static field, so that one object probably serves many threads at once. Instance fields for the previous Head and user would let calls overwrite each other. Locals inside RunInAlias avoid this, and they make nesting work without extra effort, since each level keeps its own pair and unwinds in order.

I enter the other alias through the virtual Open and not through a private copy of its three assignments. A derived facade that overrides Open to prepare the Head then gets the same preparation in a temporary visit. The cost is that an override could also keep state of its own, such as the last alias name, and RunInAlias cannot restore that; existing overrides still have to be checked for it. The call sits inside the try, because an override may fail after the base method has already replaced the Head.

The variants with a user simply call SetUserIsn as the first step of the work, inside the same scope. If impersonation throws, the finally block still runs and the caller is back where it started. Without a user, the work begins with UserID null, exactly as it does after a plain Open. I offer each variant both for an action and for a function with a result, since reading a value is the most natural use and capturing it in an outer variable is clumsy.

Once the Head can change for the length of a call and change back, the question of which Head a member talks to deserves one answer. Head_AliasDbId, Fetch, Head_ReloadDictionaries and SetUserIsn each cast WorkContext.Current.Head for themselves. I route these through a small private CurrentHead property that reads the context on every access, and its comment warns against holding on to the reference. Inside a scope they all address the temporary Head, and outside it they get the same object as today. Fetch keeps its query, its reader callback and its result.

There are limits that the documentation should state. The previous values are restored as soon as the delegate returns, so a delegate that returns an unfinished task would continue after the context has moved back. I document the work as synchronous and bound to the same thread rather than trying to detect misuse. I also take the context object once at the start and restore into that same object, so the values go back to the context they came from.

One thing remains to be checked: whether a Head that goes out of use needs explicit release. Open drops the replaced Head without any such step, so I follow the same practice for the temporary one. Work inside the scope runs on a separate Head, so it should probably be treated as outside any transaction held by the outer one, and callers should not expect the two to commit together.

Tests should pin down that after RunInAlias the context holds the same Head instance and the same UserID string, both on normal return and when the work throws, with the exception reaching the caller. Further cases are a failing Open override, a failing SetUserIsn, two nested scopes, and a call made before any Open, where Head must be null again afterwards. One test should also confirm that Head_AliasDbId reports the other database inside the scope and the first one after it.

@@ -23,13 +23,19 @@
     protected internal static Func<WorkContext> WorkContextCreator = () => new WorkContext();
 
     /// <summary>
-    /// Alias Head-а
+    /// Идентификатор БД алиаса текущего Head-а
     /// </summary>
     [Obsolete]
-    protected string Head_AliasDbId => ((Head)WorkContext.Current.Head).Alias.DbId();
+    protected string Head_AliasDbId => CurrentHead.Alias.DbId();
 
     /// <summary>
-    /// Отправляет в БД запрос на получение некоторого значения. Открывает временное соединение с БД.
+    /// Head, с которым сейчас работает контекст. Внутри RunInAlias это временный Head другого алиаса,
+    /// поэтому ссылку не следует сохранять: ее нужно получать заново при каждом обращении.
+    /// </summary>
+    private static Head CurrentHead => (Head)WorkContext.Current.Head;
+
+    /// <summary>
+    /// Отправляет в БД текущего Head-а запрос на получение некоторого значения. Открывает временное соединение с БД.
     /// </summary>
     /// <param name="cmdText">Текст команды.</param>
     /// <returns>Объект с полученным значением или <see langword="null"/>, если запрос не вернул данных.</returns>
@@ -39,7 +45,7 @@
       // The reader callback stores only the first column of the first row. With no rows the result
       // stays null, and a DBNull value is also returned as null.
       object result = null;
-      ((Head)WorkContext.Current.Head).Fill("dynamic", new CmdDesc(cmdText, CmdType.Text, Array.Empty<ParamDesc>()), (reader, resultNames) => { if (reader.Read()) { result = reader.GetValue(0); } }, new CmdArguments());
+      CurrentHead.Fill("dynamic", new CmdDesc(cmdText, CmdType.Text, Array.Empty<ParamDesc>()), (reader, resultNames) => { if (reader.Read()) { result = reader.GetValue(0); } }, new CmdArguments());
       if (result != DBNull.Value)
       {
         return result;
@@ -53,7 +59,7 @@
     [Obsolete]
     protected void Head_ReloadDictionaries()
     {
-      var h = (Head)WorkContext.Current.Head;
+      var h = CurrentHead;
       h.SearchDictionary = CriteriesManager.GetDictionary(h.Alias.SearchDictionaryTag);
     }
 
@@ -73,17 +79,67 @@
       if (StaticServiceProvider.ServiceProvider == null)
         AppTrace.Warn("Facade.Open до окончание ConfigureServices {stack}", new StackSer((System.Diagnostics.StackTrace)null));
       // Each open replaces the context's Head and clears UserID, so SetUserIsn has to be called
-      // again after Open.
+      // again after Open. For a temporary visit to another alias use RunInAlias, which puts both
+      // values back.
       Alias a = Alias.MountAlias(aliasName);
       WorkContext.Current.Head = new Head(a);
       WorkContext.Current.UserID = null;
 
     }
 
+    /// <summary>
+    /// Выполняет функцию в другом алиасе и возвращает контексту прежние Head и UserID, даже если возникло исключение.
+    /// Функция должна быть синхронной и работать в том же потоке. Пользователь внутри нее не задан, как и после Open.
+    /// </summary>
+    /// <param name="aliasName">Имя алиаса, который открывается на время работы функции.</param>
+    /// <param name="func">Выполняемая функция.</param>
+    /// <returns>Результат функции.</returns>
+    protected T RunInAlias<T>(string aliasName, Func<T> func)
+    {
+      // The previous values are kept in locals, so nested and parallel calls do not disturb each other.
+      var context = WorkContext.Current;
+      var previousHead = context.Head;
+      var previousUserID = context.UserID;
+      try
+      {
+        // Open is inside the try: an override can fail after the Head has already been replaced.
+        Open(aliasName);
+        return func();
+      }
+      finally
+      {
+        context.Head = previousHead;
+        context.UserID = previousUserID;
+      }
+    }
+
+    /// <summary>
+    /// То же, но функция выполняется от имени указанного пользователя.
+    /// </summary>
+    protected T RunInAlias<T>(string aliasName, long userIsn, Func<T> func)
+    {
+      return RunInAlias<T>(aliasName, () => { SetUserIsn(userIsn); return func(); });
+    }
+
+    /// <summary>
+    /// То же для действия без результата.
+    /// </summary>
+    protected void RunInAlias(string aliasName, Action action)
+    {
+      RunInAlias<object>(aliasName, () => { action(); return null; });
+    }
+
+    /// <summary>
+    /// То же для действия без результата от имени указанного пользователя.
+    /// </summary>
+    protected void RunInAlias(string aliasName, long userIsn, Action action)
+    {
+      RunInAlias<object>(aliasName, userIsn, () => { action(); return null; });
+    }
+
     protected internal virtual void SetUserIsn(long userIsn)
     {
-      Head Head = (Head)WorkContext.Current.Head;
-      Head.SetUserIsn(userIsn);
+      CurrentHead.SetUserIsn(userIsn);
       // The Head is impersonated first, so UserID changes only when Head.SetUserIsn did not throw,
       // which it does inside a transaction.
       WorkContext.Current.UserID = userIsn.ToString();
